When a file has been edited on disk and has also changed in the cloud since the last sync, the incremental check queues the local copy as an ordinary modify upload. Nothing tells the caller that a colleague's newer cloud version is about to be superseded.

The check should report such files, including ones the cloud has deleted meanwhile, for every modify upload it considers. Callers should also be able to ask that these files be held back from upload, and a held file must not slip through on a later check. By default the same uploads are queued as today, and previously saved sync objects must still load.

The incremental comparison has two places that queue a modify upload. One runs when the cloud and local versions are equal and the disk MD5 differs from the recorded one. The other runs when the versions differ and the disk matches neither the record nor the cloud. Both build the item with the same statements, set ModifyFlag and add it to UploadFileList.

The second place is where the trouble lies. Its own comment says that the disk differs from both the record and the cloud, yet it never asks whether the cloud still differs from the record. That missing comparison separates a plain local edit from two people changing the same file. In both cases the outcome is the same upload against the cloud's node ID, and no list says which case it was.

Take local version 5, cloud version 7, recorded MD5 "aaa", disk MD5 "bbb" and cloud MD5 "ccc". Today the file goes into UploadFileList with ModifyFlag and the "ccc" content is superseded without a word. With the new lines the same upload is queued, and ConflictFileList also gains the cloud entry carrying "ccc". If the caller sets IsHoldConflictFile beforehand, only the conflict entry appears and UploadFileList receives nothing for that file.

Now keep everything the same but let the cloud MD5 be "aaa". The cloud version moved on, but not because of this file. The present code uploads "bbb", which is right, and the new code does exactly that with no conflict entry, held or not. This is why I compare MD5 values and do not treat a version gap as a conflict: a sub-project's revision can advance for reasons unrelated to the file in hand, and a warning on every such file would soon be ignored.

IsConflictFile therefore asks a narrow question. If the cloud content equals the disk content there is nothing to lose. If it differs from the disk and also from the record, or there is no record entry at all, both sides have their own content. The no-record case matters: two people can each add a file of the same name, and the upload would replace one with the other just as silently. An empty cloud MD5 gives nothing to compare, so I leave it unreported and the upload proceeds as before.

A cloud deletion needs its own rule, since the deleted entry may still carry the last MD5 and look unchanged. If the file has a record entry, someone removed it after it was synced, and uploading the edit brings it back, so I count that as a conflict. If there is no record entry, the disk file is simply a new one that reuses an old name, and I don't report it. Whether the record drops its entry when a file is deleted by the same user still has to be checked; if it does not, recreating such a file is reported once more than strictly needed, which is harmless by default.

The equal-version place looks as if it needs no conflict check, because the cloud has nothing newer. Holding changes that. Suppose the "aaa"/"bbb"/"ccc" file is held while other files sync, and the recorded revision then moves from 5 to 7. SubProjectOperate does write the revision back through SetRevisionId. The held file is on no operation list, so its recorded MD5 probably stays "aaa".

On the next check both versions are 7, and the disk's "bbb" differs from "aaa". Under a check placed only in the unequal case, that file would be queued as an ordinary edit and the hold would have lasted exactly one round. Running the same question here sees that the cloud's "ccc" matches neither side and keeps holding it. The user settles it by turning the hold off, which uploads the local copy, or by putting the cloud content on disk, after which the two agree and no conflict is seen.

Since both places need the check, I move the shared item building into AddModifyUploadItem instead of adding the check to two copies. The field values, the size reading, the temp-copy step and the failure recording keep their order. The conflict test comes first, so a held file gets no temp copy and no length failure recorded for a transfer that is not going to happen. The caller-side conditions about IsSyncUpload and ignored files stay where they are, so only files that would really be uploaded are considered.

I considered holding conflicts always. That would change what existing callers get: CloudAccess looks at UploadFileList.Count straight after the check, and a file that used to be uploaded would quietly stop being uploaded. So the hold is opt-in and false by default, while the reporting is always on. I also considered downloading the cloud copy under another name, but that needs a naming rule and a cleanup rule, and a folder scan would probably pick the extra file up as new. Reporting leaves the choice to the caller.

ConflictFileList holds the cloud's entry, not the disk's. The caller can already reach the disk content by file name, and what it lacks is the cloud side: the node ID, the cloud MD5 and whether the file was deleted there. Reusing SubProjectFileItem avoids a second model type for the same facts.

Storage needs care. SubProjectOperate puts the sync object into its own serialization info, so objects written before this feature may be read back afterwards. A plain new field could make such a load fail under the runtime's binary serialization, so both fields are marked OptionalField, which requires the System.Runtime.Serialization import. I write explicit backing fields because the attribute belongs on a field, and the older form works whatever language version the project uses. An older object then comes back with a null list, since no constructor or initialiser runs for it, so the getter creates the list on first use. The hold setting comes back as false, today's behaviour.

ClearFileList has to empty the conflicts together with the planned operations, because they describe the same plan. Otherwise a conflict from an earlier comparison would sit next to a fresh upload list. A caller that wants to show conflicts must therefore read them before clearing, as with the upload list. Its comment, and the two comments on the modify uploads, need to mention the new outcome as well.

Tests should pin the three-way cases: cloud unchanged gives one upload and no conflict; both changed gives one of each by default and only the conflict when held; equal versions with a cloud MD5 that differs from record and disk still hold. A cloud deletion should be reported with a record entry and not without one. A check with IsSyncUpload off should report nothing. Finally, an object serialized without the two fields should load, return an empty ConflictFileList and survive ClearFileList.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace VeldeVo.CloudClient.BLL
 {
@@ -96,6 +97,27 @@
         /// 外部下载文件保护列表
         /// </summary>
         public List<SubProjectFileItem> MarkDelFileList { get; set; }
+        [OptionalField]
+        private List<SubProjectFileItem> _conflictFileList;
+        /// <summary>
+        /// 冲突文件列表
+        /// Cloud entries of files that changed both on disk and in the cloud since the last sync.
+        /// Created on first use, because an object saved earlier may lack the field.
+        /// </summary>
+        public List<SubProjectFileItem> ConflictFileList
+        {
+            get { return _conflictFileList ?? (_conflictFileList = new List<SubProjectFileItem>()); }
+        }
+        [OptionalField]
+        private bool _isHoldConflictFile;
+        /// <summary>
+        /// 冲突文件处理标记：True:只记录不上传；False:记录并照常上传
+        /// </summary>
+        public bool IsHoldConflictFile
+        {
+            get { return _isHoldConflictFile; }
+            set { _isHoldConflictFile = value; }
+        }
         /// <summary>
         /// 检查文件操作失败列表
         /// </summary>
@@ -300,7 +322,8 @@
 
                 // With equal versions the cloud has nothing newer, so only local edits matter. For
                 // example, with cloud 5 and local 5, a disk MD5 that differs from the recorded MD5
-                // queues a modify upload. A file with an empty current MD5 is never queued here.
+                // queues a modify upload, unless it is a conflict still being held from an earlier
+                // sync. A file with an empty current MD5 is never queued here.
                 if (cloudVerId == localVerId)//工程是非锁定时 或本地升级了云端还没有升级
                 {
                     if (!localFileMd5.IsSameFileMd5(fileMd5) && !string.IsNullOrEmpty(fileMd5))
@@ -308,23 +331,7 @@
                         // 版本号相等 本地md5(同步的md5)和文件md5（当前md5）不一致，上传 
                         if (SyncTaskArgs.IsSyncUpload && !IsIgnoreUploadFile(fileName))
                         {
-                            SubProjectFileItem item = new SubProjectFileItem();
-                            item.IsZip = currentFileItem.IsZip;
-                            item.FileMd5 = fileMd5;
-                            item.NodeId = serverId;
-                            item.FileNameNoPath = fileNameNoPath;
-                            item.FileName = fileName;
-                            int resultCode;
-                            item.FileSize = FilePubfun.GetFileLength(fileName, out resultCode);
-                            item.IsUploadTmpFileMake = IsUploadTmpFileMake(fileName, ref resultCode);
-                            if (item.IsUploadTmpFileMake)
-                            {
-                                var uploadTmpFileName = TorroRelPubfun.GetUploadTmpFileName(fileName);
-                                item.FileSize = FilePubfun.GetFileLength(uploadTmpFileName, out resultCode);
-                            }
-                            CheckFileItemOperateFailed(fileName, resultCode, true);
-                            item.OperateFlag = OperateFlagControl.ModifyFlag;
-                            UploadFileList.Add(item);
+                            AddModifyUploadItem(localFileItem, cloudFileItem, currentFileItem);
                         }
 
                     }
@@ -371,29 +378,58 @@
                         //增量上传
                         if (SyncTaskArgs.IsSyncUpload && !IsIgnoreUploadFile(fileName))
                         {
-                            // The disk differs from both the record and the cloud, so the local
-                            // edit is queued as a modify upload against the cloud node ID.
-                            SubProjectFileItem item = new SubProjectFileItem();
-                            item.IsZip = currentFileItem.IsZip;
-                            item.FileMd5 = fileMd5;
-                            item.NodeId = serverId;
-                            item.FileNameNoPath = fileNameNoPath;
-                            item.FileName = fileName;
-                            int resultCode;
-                            item.FileSize = FilePubfun.GetFileLength(fileName, out resultCode);
-                            item.IsUploadTmpFileMake = IsUploadTmpFileMake(fileName, ref resultCode);
-                            if (item.IsUploadTmpFileMake)
-                            {
-                                var uploadTmpFileName = TorroRelPubfun.GetUploadTmpFileName(fileName);
-                                item.FileSize = FilePubfun.GetFileLength(uploadTmpFileName, out resultCode);
-                            }
-                            CheckFileItemOperateFailed(fileName, resultCode, true);
-                            item.OperateFlag = OperateFlagControl.ModifyFlag;
-                            UploadFileList.Add(item);
+                            // The disk differs from both the record and the cloud. The local edit
+                            // is queued as a modify upload against the cloud node ID, unless the
+                            // cloud changed the file too and conflicts are being held.
+                            AddModifyUploadItem(localFileItem, cloudFileItem, currentFileItem);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 判断文件是否在本地和云端都被修改
+        /// </summary>
+        private bool IsConflictFile(SubProjectFileItem localFileItem, SubProjectFileItem cloudFileItem, SubProjectFileItem currentFileItem)
+        {
+            if (cloudFileItem == null) return false;
+            // A cloud deletion conflicts only with a file that was synced before. Without a record
+            // entry the disk file is a new one that reuses the name.
+            if (cloudFileItem.IsDel) return localFileItem != null;
+            if (string.IsNullOrEmpty(cloudFileItem.FileMd5)) return false;
+            if (cloudFileItem.FileMd5.IsSameFileMd5(currentFileItem.FileMd5)) return false;
+            return localFileItem == null || !cloudFileItem.FileMd5.IsSameFileMd5(localFileItem.FileMd5);
+        }
+        /// <summary>
+        /// 增加修改上传项,冲突文件同时记录到冲突列表
+        /// </summary>
+        private void AddModifyUploadItem(SubProjectFileItem localFileItem, SubProjectFileItem cloudFileItem, SubProjectFileItem currentFileItem)
+        {
+            // Checked before any temp copy is made, so a held file leaves nothing behind.
+            if (IsConflictFile(localFileItem, cloudFileItem, currentFileItem))
+            {
+                ConflictFileList.Add(cloudFileItem);
+                if (IsHoldConflictFile) return;
+            }
+
+            string fileName = currentFileItem.FileName;
+            SubProjectFileItem item = new SubProjectFileItem();
+            item.IsZip = currentFileItem.IsZip;
+            item.FileMd5 = currentFileItem.FileMd5;
+            item.NodeId = cloudFileItem?.NodeId ?? Guid.Empty;
+            item.FileNameNoPath = currentFileItem.FileNameNoPath;
+            item.FileName = fileName;
+            int resultCode;
+            item.FileSize = FilePubfun.GetFileLength(fileName, out resultCode);
+            item.IsUploadTmpFileMake = IsUploadTmpFileMake(fileName, ref resultCode);
+            if (item.IsUploadTmpFileMake)
+            {
+                var uploadTmpFileName = TorroRelPubfun.GetUploadTmpFileName(fileName);
+                item.FileSize = FilePubfun.GetFileLength(uploadTmpFileName, out resultCode);
+            }
+            CheckFileItemOperateFailed(fileName, resultCode, true);
+            item.OperateFlag = OperateFlagControl.ModifyFlag;
+            UploadFileList.Add(item);
         }
         /// <summary>
         /// 获取本地工程文件列表
@@ -581,8 +617,9 @@
 
         public void ClearFileList()
         {
-            // Empties the planned operations and check-phase failures. SyncFileOperateFailedList
-            // is kept.
+            // Empties the planned operations, the conflicts found with them and the check-phase
+            // failures. SyncFileOperateFailedList is kept.
+            ConflictFileList.Clear();
             UploadFileList.Clear();
             DownloadFileList.Clear();
             MarkDelFileList.Clear();
